When a chart layout is stored or removed but telling the connected clients about it fails, the other terminals can stay on the old layout for good. The request errors, and the obvious remedy, sending it again, does not help: the repeated put finds nothing changed and the repeated delete finds nothing to remove, so neither sends a frame. Repeating such a request should reach the clients. The failing request should still fail as it does now, status codes should stay the same, and ordinary unchanged puts and deletes of unknown workspaces should stay silent.

Both handlers do two things in sequence: they ask the store to make a change, and then they await BroadcastToAllAsync with a WorkspaceChartsChangedWsMessage. The two steps are not atomic. Once the store call has returned, the layout is saved or gone, whatever happens to the frame. If the broadcast throws, the only catch is for WorkspaceChartsValidationException, so the exception leaves the handler and the caller sees a failed request for a change that did take effect.

That alone would be tolerable if a retry repaired it, but the conditions around the broadcast prevent that. Put only sends when changed is true, and delete returns its 404 before it gets near the broadcast. Both conditions are computed from the store's state, which already includes the first attempt. So the information that clients were never told is lost as soon as the first request fails, and nothing in these handlers recovers it until somebody makes a different change to the same workspace.

Take a put for workspace "desk-1" with a new layout while the broadcast throws. Under the present lines the layout is stored and the request fails. The same put sent again gets changed as false, returns 200 with the record and sends nothing. With the new lines the first request fails in the same way but leaves "desk-1" in OwedAnnouncements. The second put also gets changed as false, yet TryRemove finds the entry, so the frame goes out before the 200.

Delete has the same shape. A first delete of "desk-1" removes the layout and then fails on the broadcast; the second gets false from the store and today ends in a 404 with no frame. I therefore move the announcement ahead of the check on deleted and pass deleted as the changed flag. The repeat then sends the owed frame and still answers 404, which remains the true answer to that request. For an id that never existed there is no entry and the flag is false, so AnnounceLayoutChangeAsync returns without sending.

The simplest alternative is to broadcast on every put, changed or not. That would cure the put case, but it gives up the deliberate silence of an unchanged put and makes every terminal re-fetch for nothing. Another is to swallow the broadcast failure and return the stored result. That makes the response look better while the terminals are just as stale, and it hides the fault from the one party able to act. I prefer to let the exception through as now and remember the debt. Retrying inside the handler would only hold the response longer and would still need an answer for the last failed attempt.

The order of operations in the helper matters. If I removed the entry after a successful send, a request whose broadcast began early could erase a debt that another request recorded in the meantime, and that change would be lost again. Claiming the entry before sending avoids this: anything recorded later survives for the next call. When the send fails, the entry is written back, whether the frame was for a fresh change or for an old debt. One frame settles everything outstanding for a workspace, because it carries only the id and asks clients to re-fetch. A client that did receive the first, partly delivered broadcast simply re-fetches once more.

The record lives in a static ConcurrentDictionary, as the class is static and has no instance to hold state. It is keyed by the id exactly as the caller sent it, which suits a literal retry; a retry that spells the id with different casing would not match. An entry is only written after the store has accepted a change and the broadcast has failed, so the collection should stay small. It does not survive a restart, which I accept, since the sockets drop then too and clients probably load afresh when they reconnect. Several hosts in one process would share it, which is mostly a matter for tests, and distinct workspace ids deal with that.

One assumption still has to be checked: how BroadcastToAllAsync treats a failing socket. It may well absorb errors from individual clients, in which case the new path only matters for failures of the broadcast as a whole. The handlers should be right in either case, because they already let whatever it throws escape.

Tests should pin down the sequence rather than the dictionary. A put whose broadcast throws must surface that exception, the identical put after it must return 200 and send one frame, and a third must send none. The delete counterpart must end in 404 with one frame on the second call. An unchanged put and a delete of an unknown id, with no earlier failure, must both stay silent.

@@ -2,8 +2,10 @@
  * Exposes put and delete handlers for per-workspace chart layouts, which delegate storage to a
  * chart store and announce changes to all WebSocket clients with a message naming the workspace.
  * Validation failures raised by the store become the same Invalid result in both handlers.
+ * A change whose broadcast failed stays owed, and the next put or delete for that workspace sends it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVORO.Api.Models;
@@ -14,9 +16,14 @@
 
 public static partial class WorkspaceChartsEndpoints
 {
+    // Ids of workspaces whose stored change has not reached the clients because the broadcast threw.
+    // Used as a set; the values carry no meaning.
+    private static readonly ConcurrentDictionary<string, byte> OwedAnnouncements = new();
+
     /// <summary>
     /// Creates or replaces the chart layout for the given workspace id.
-    /// Broadcasts a change WS frame when the stored layout changed so every connected terminal re-fetches.
+    /// Broadcasts a change WS frame when the stored layout changed so every connected terminal re-fetches,
+    /// or when the frame for an earlier change to the workspace could not be sent.
     /// </summary>
     public static async Task<IResult> HandlePutAsync(
         string workspaceId,
@@ -33,19 +40,43 @@
 
         try
         {
-            // An unchanged put still returns 200 with the record but sends no frame.
+            // An unchanged put still returns 200 with the record but sends no frame unless one is owed.
             var (record, changed) = await store.PutAsync(workspaceId, request, cancellationToken).ConfigureAwait(false);
-            if (changed)
-            {
-                await webSocketHandler.BroadcastToAllAsync(
-                        new WorkspaceChartsChangedWsMessage { WorkspaceId = workspaceId })
-                    .ConfigureAwait(false);
-            }
+            await AnnounceLayoutChangeAsync(workspaceId, changed, webSocketHandler).ConfigureAwait(false);
             return Results.Ok(record);
         }
         catch (WorkspaceChartsValidationException ex)
         {
             return Invalid(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tells all clients to re-fetch the workspace when its layout changed or an earlier frame is owed.
+    /// A failed broadcast is recorded as owed and rethrown.
+    /// </summary>
+    private static async Task AnnounceLayoutChangeAsync(
+        string workspaceId,
+        bool changed,
+        WebSocketHandler webSocketHandler)
+    {
+        // Claimed before sending, so a debt recorded by a concurrent request in the meantime is kept.
+        var owed = OwedAnnouncements.TryRemove(workspaceId, out _);
+        if (!changed && !owed)
+        {
+            return;
+        }
+
+        try
+        {
+            await webSocketHandler.BroadcastToAllAsync(
+                    new WorkspaceChartsChangedWsMessage { WorkspaceId = workspaceId })
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            OwedAnnouncements[workspaceId] = 0;
+            throw;
         }
     }
 
@@ -58,9 +89,12 @@
     {
         try
         {
-            // The optional version goes to the store as its last argument, and a false result from
-            // the store becomes 404 with no broadcast.
+            // The optional version goes to the store as its last argument.
             var deleted = await store.DeleteAsync(workspaceId, cancellationToken, version).ConfigureAwait(false);
+
+            // Every successful delete broadcasts. A false result becomes 404 and sends a frame only
+            // when one is owed, as when a delete is repeated after its broadcast failed.
+            await AnnounceLayoutChangeAsync(workspaceId, deleted, webSocketHandler).ConfigureAwait(false);
             if (!deleted)
             {
                 return Results.NotFound(new ErrorResponse
@@ -69,11 +103,6 @@
                 });
             }
 
-            // Unlike put, every successful delete broadcasts, since a removal always changes what
-            // clients see.
-            await webSocketHandler.BroadcastToAllAsync(
-                    new WorkspaceChartsChangedWsMessage { WorkspaceId = workspaceId })
-                .ConfigureAwait(false);
             return Results.NoContent();
         }
         catch (WorkspaceChartsValidationException ex)
